The camera screen must stay in step with the camera list. Today, tabs of cameras that have left the list are only cleaned up when another already known camera is still in it, so when the last camera goes, its tab stays. A camera that was never expected is remembered after it leaves, and can be mistaken for the one that comes back. The merged alarm also keeps the level of a tab that is gone. Departed cameras should always be closed and forgotten, and the alarm should be raised again whenever adding or removing a tab changes the worst level.

The camera-list update does two jobs in one loop. It walks the proxies in the snapshot, creates a view model for each unknown one, and for each known one it walks the whole all-cameras list looking for entries to drop. The cleanup of departed cameras is therefore a side effect of meeting a known camera. When no known camera is in the snapshot, nothing is cleaned up.

The plainest case is an empty list. Say cameras A and B both have tabs, so the strip holds the all-cameras tab plus two. If both leave the list at once, the loop over the proxies has no iterations, the branch that fills toRemove never runs, and the strip still holds three tabs. The same happens if A and B leave while an unseen camera D arrives. D takes the creation branch, and A and B are never examined.

The second gap concerns cameras without a tab. The cleanup enumerates only the CameraViewModelList of the all-cameras view, yet the comment on _aerialCameraViewModels says it holds expected and unexpected cameras alike. An unexpected camera C that leaves the list stays in _aerialCameraViewModels for good. If C comes back as a new proxy with the same Id, the search reports it as found, no view model is made for the new proxy, and the old one still wraps the proxy that left. Marking C as expected on the new proxy then probably never reaches this class, because the callback belongs to a view model built around the old one.

The third gap is the alarm. OnAlarm computes the worst level over Tabs, but it runs only when some tab raises its own event. RemoveTab drops the tab and unsubscribes, and nothing recomputes the level. With tabs at 0, 2 and 1, the last reported value is 2. Removing the tab at 2 leaves 2 standing, although the worst remaining level is 1. It stays wrong until another tab happens to raise an alarm. The main view model subscribes to AlarmEvent, so it is left with the wrong level.

I separate the steps. First, every known view model whose proxy is not in the snapshot is closed and forgotten. Only then does the loop over the proxies run, and each proxy is either new or known. A known one needs only its own update, so the nested walk over the other cameras disappears. With A and B gone and an empty snapshot, the first step removes both and the strip is back to the all-cameras tab alone.

A smaller remedy would be to repeat the old cleanup after the loop, or to special-case an empty list. Neither covers C, which is not in the all-cameras list at all, and both keep the removal rule in two places. Starting from _aerialCameraViewModels covers cameras with and without tabs by one rule.

The rule for staleness is that the proxy itself is missing from the snapshot, the same Contains test the present code uses. I deliberately do not test by Id there. If a proxy has been replaced by another with the same Id, an Id test would keep the old view model attached to an object the list no longer holds. With the proxy test, the old view model goes first, the Id search then finds nothing, and the new proxy gets a view model of its own. Today the outcome for that case depends on whether some other known camera is also in the snapshot.

The order therefore matters: stale view models have to go before the search by Id. The snapshot also has to be fixed once. At present it is a deferred ordering over a copied list, evaluated again by each loop and each Contains. I sort first and then copy, so the USB-first order is settled once and the membership test runs on a plain list.

Closing is now wanted from three situations: a camera that left, a known camera no longer expected, and the callback in OnCameraProxyChanged. I give them one shared helper that closes the view model first and then takes it out of the all-cameras view and the tab strip. The views are touched only if the camera has a tab, because a departed camera like C never had one. The distinction the present comments make is preserved: a camera that is merely no longer expected keeps its view model, and only one that has left the list is forgotten.

Forgetting has one consequence I need to guard. The comment in OnCameraProxyChanged says a closed view model can get its tab back when the camera is expected again, so closing probably does not stop its notifications. If the same proxy object leaves and later returns, the forgotten view model and its successor could both report the change, and both would pass the check against Tabs, giving one camera two tabs. The callback therefore ignores any view model no longer in _aerialCameraViewModels. Creation and registration happen in the same UI-thread update, so a callback queued behind it still finds its view model.

I leave one thing to the callback on purpose. A known camera that is expected but has no tab yet gets nothing from the list update. The comments there say that a later expectation goes through OnCameraProxyChanged, where Connect follows the creation of the tab. If the list update created the tab first, the Tabs check in the callback would see it and probably skip that connection.

For the alarm, I keep the present behaviour for events raised by a tab: each one still passes the worst level on, even if it is unchanged. Adding or removing a tab only raises AlarmEvent when the worst level differs from the last one reported, which needs a field to remember it. In the example of 0, 2 and 1, removing the tab at 2 now reports 1, while removing the tab at 1 reports nothing because 2 still holds. Adding matters too, since a view model that gets its tab back may already carry a level. The field starts at 0, which matches the floor of the calculation, so quiet tabs added at start-up raise nothing.

Tests should pin the empty snapshot, with all camera tabs gone and the view models closed, and the snapshot holding only a new camera. Another should take an unexpected camera out, bring it back as a different proxy with the same Id, mark it expected and look for exactly one tab. A fourth should mark a listed camera unexpected and then expected again, and check that the same view model returns. For the alarm, the tests should count events as well as levels: one event with 1 after removing the worst tab in the example, and none when a quieter tab goes.

Two effects on the rest of the program are worth checking. Listeners to AlarmEvent can now be called from a tab change and not only from a tab alarm, which should suit a handler that simply takes a level. The other is that Close now runs on departed cameras without a tab. The shutdown path probably closes those as well, so this should be a call they already tolerate, but it is the one I would confirm in the camera view model.

@@ -1,11 +1,12 @@
 /*
  * Runs the camera screen: a left tab strip holding an all-cameras tab plus one tab per expected
  * camera, and a right strip holding the camera list. CameraManager list changes are posted to the
- * UI thread, where each proxy gets one AerialCameraViewModel matched by Id. Expected cameras also
- * join the all-cameras view and get a tab, and stale ones are closed and removed. Each camera view
+ * UI thread, where cameras that left the list are closed and forgotten first, and each listed proxy
+ * then gets one AerialCameraViewModel matched by Id. Expected cameras also join the all-cameras
+ * view and get a tab. Each camera view
  * model reports expectation changes through OnCameraProxyChanged and captured files through
  * OnImageReceived. The selected tab fills the shared Menu, and tab alarms are merged into one
- * AlarmEvent.
+ * AlarmEvent, which also follows tabs being added and removed.
  */
 using InSight.Camera;
 using InSight.Camera.Services;
@@ -71,6 +72,12 @@
 
         public event Action<int> AlarmEvent;
 
+        /// <summary>
+        /// The level last passed to AlarmEvent. A tab being added or removed raises the event only
+        /// when the worst level differs from it.
+        /// </summary>
+        private int _reportedAlarmLevel;
+
         private readonly AerialAllCameraViewModel _aerialAllCameraViewModel;
         /// <summary>
         /// Takes the file paths of captured images. It is fed only while a project is open, and it
@@ -86,9 +93,9 @@
 
         private bool _addImagesToProject = true;
         /// <summary>
-        /// Holds every camera view model created, expected or not, and is searched by
-        /// CameraProxy.Id so a proxy never gets a second view model. Only the expected ones are
-        /// also in Tabs.
+        /// Holds the view model of every camera in the camera list, expected or not, and is
+        /// searched by CameraProxy.Id so a proxy never gets a second view model. Only the expected
+        /// ones are also in Tabs. A camera that leaves the list is dropped from here too.
         /// </summary>
         private readonly List<AerialCameraViewModel> _aerialCameraViewModels = new List<AerialCameraViewModel>();
 
@@ -200,11 +207,33 @@
         }
 
         /// <summary>
-        /// The passed level is ignored, and the worst level is recomputed over all tabs. For
-        /// example, tabs at 0, 2 and 1 report 2. Because the count starts at 0, negative levels
-        /// report 0.
+        /// The passed level is ignored, and the worst level is recomputed over all tabs. Every
+        /// alarm raised by a tab is passed on, even when the worst level stays the same.
         /// </summary>
         private void OnAlarm(int alarmLevel)
+        {
+            _reportedAlarmLevel = GetWorstAlarmLevel();
+            AlarmEvent?.Invoke(_reportedAlarmLevel);
+        }
+
+        /// <summary>
+        /// Called after a tab was added or removed. AlarmEvent is raised only if that changed the
+        /// worst level.
+        /// </summary>
+        private void UpdateAlarmForTabs()
+        {
+            var worstAlarm = GetWorstAlarmLevel();
+            if (worstAlarm != _reportedAlarmLevel)
+            {
+                OnAlarm(worstAlarm);
+            }
+        }
+
+        /// <summary>
+        /// For example, tabs at 0, 2 and 1 give 2. Because the count starts at 0, negative levels
+        /// give 0.
+        /// </summary>
+        private int GetWorstAlarmLevel()
         {
             var worstAlarm = 0;
             foreach (var tab in Tabs)
@@ -214,7 +243,7 @@
                     worstAlarm = tab.AlarmLevel;
                 }
             }
-            AlarmEvent?.Invoke(worstAlarm);
+            return worstAlarm;
         }
 
         /// <summary>
@@ -235,6 +264,8 @@
                 SelectedTab = tab;
             }
             tab.AlarmEvent += OnAlarm;
+            // The tab can already carry an alarm, for example when a camera gets its tab back.
+            UpdateAlarmForTabs();
         }
 
         /// <summary>
@@ -250,6 +281,8 @@
             }
             Tabs.Remove(tab);
             tab.AlarmEvent -= OnAlarm;
+            // The alarm of a removed tab must not linger in the merged level.
+            UpdateAlarmForTabs();
         }
 
         /// <summary>
@@ -308,15 +341,18 @@
                 return;
             }
 
-            // Present USB cameras before IP cameras
-            var cameraProxies = cameraList.Values.ToList().OrderByDescending(x => x.IsUsb);
-
-            // cameraProxies is an ordered view over a one-time snapshot list, so every loop and
-            // Contains below sees the same cameras even if the dictionary changes meanwhile.
+            // Present USB cameras before IP cameras. The list is a one-time snapshot, so every step
+            // below sees the same cameras even if the dictionary changes meanwhile.
+            var cameraProxies = cameraList.Values.OrderByDescending(x => x.IsUsb).ToList();
+
             foreach (var tempCam in cameraProxies)
             {
                 Logger.LogDebug($"{tempCam.SerialNo} Expected: {tempCam.IsExpected} Available: {tempCam.Available} Connected: {tempCam.Connected}");
             }
+
+            // Runs before the search by Id below, so a camera that came back as a new proxy is not
+            // mistaken for the one that left.
+            RemoveDepartedCameras(cameraProxies);
 
             foreach (var cameraProxy in cameraProxies)
             {
@@ -328,22 +364,14 @@
                     camName = cameraProxy.Name;
                 }
 
-                var found = false;
-
                 // All known view models are searched, including cameras not expected, so a camera
                 // is never wrapped twice.
-                foreach (var cam in _aerialCameraViewModels)
-                {
-                    if (cam.CameraProxy.Id == cameraProxy.Id)
-                    {
-                        found = true;
-                    }
-                }
+                var knownViewModel = _aerialCameraViewModels.Find(x => x.CameraProxy.Id == cameraProxy.Id);
 
                 // A new proxy always gets a view model with callbacks into this class. Only an
                 // expected proxy gets a tab and a place in the all-cameras view now; one expected
                 // later gets them through OnCameraProxyChanged.
-                if (!found)
+                if (knownViewModel == null)
                 {
                     StatusBar.Status("Found camera "+camName, 10);
                     var aerialCameraViewModel = new AerialCameraViewModel(
@@ -371,48 +399,62 @@
                 }
                 else
                 {
-                    // For a known proxy, the all-cameras list is reconciled against the snapshot.
-                    // Removals are collected first because the list cannot be changed while it is
-                    // being enumerated.
-                    var toRemove = new List<AerialCameraViewModel>();
-                    foreach (var cameraViewModel in _aerialAllCameraViewModel.CameraViewModelList)
-                    {
-                        // The matching camera either gets the new availability, if still expected,
-                        // or is dropped from the tabs, if no longer expected.
-                        if (cameraViewModel.CameraProxy.GetId() == cameraProxy.GetId())
-                        {
-                            if (cameraProxy.IsExpected)
-                            {
-                                cameraViewModel.OnCameraAvailableChange(cameraProxy.Available);
-                            }
-                            else
-                            {
-                                toRemove.Add(cameraViewModel);
-                            }
-                        }
-                        else if (!cameraProxies.Contains(cameraViewModel.CameraProxy))
-                        {
-                            // A tabbed camera whose proxy is gone from the snapshot is removed as
-                            // well. This check runs again for each known proxy in the loop.
-                            toRemove.Add(cameraViewModel);
-                        }
-                    }
-
-                    // Closing comes before removal, so the camera view model shuts down before it
-                    // leaves the views and the tab strip.
-                    foreach (var cameraViewModel in toRemove)
-                    {
-                        cameraViewModel.Close();
-                        _aerialAllCameraViewModel.RemoveCameraViewModel(cameraViewModel);
-                        RemoveTab(cameraViewModel, Tabs);
-                        // A camera that left the list is forgotten, so it gets a new view model
-                        // when it comes back; one no longer expected keeps its view model.
-                        if (!cameraProxies.Contains(cameraViewModel.CameraProxy))
-                        {
-                            _aerialCameraViewModels.Remove(cameraViewModel);
-                        }
-                    }
-                }
+                    UpdateKnownCamera(knownViewModel, cameraProxy);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes and forgets every camera whose proxy is gone from the snapshot, with or without a
+        /// tab, so it gets a new view model when it comes back. An empty snapshot removes them all.
+        /// </summary>
+        private void RemoveDepartedCameras(List<CameraProxy> cameraProxies)
+        {
+            // Collected first because the list cannot be changed while it is being enumerated.
+            var departed = _aerialCameraViewModels
+                .Where(x => !cameraProxies.Contains(x.CameraProxy))
+                .ToList();
+
+            foreach (var cameraViewModel in departed)
+            {
+                CloseCamera(cameraViewModel);
+                _aerialCameraViewModels.Remove(cameraViewModel);
+            }
+        }
+
+        /// <summary>
+        /// A camera with a tab either gets the new availability, if still expected, or loses the
+        /// tab but keeps its view model. One without a tab waits for OnCameraProxyChanged, which
+        /// also connects it.
+        /// </summary>
+        private void UpdateKnownCamera(AerialCameraViewModel cameraViewModel, CameraProxy cameraProxy)
+        {
+            if (!Tabs.Contains(cameraViewModel))
+            {
+                return;
+            }
+
+            if (cameraProxy.IsExpected)
+            {
+                cameraViewModel.OnCameraAvailableChange(cameraProxy.Available);
+            }
+            else
+            {
+                CloseCamera(cameraViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Closing comes before removal, so the camera view model shuts down before it leaves the
+        /// all-cameras view and the tab strip.
+        /// </summary>
+        private void CloseCamera(AerialCameraViewModel cameraViewModel)
+        {
+            cameraViewModel.Close();
+            if (Tabs.Contains(cameraViewModel))
+            {
+                _aerialAllCameraViewModel.RemoveCameraViewModel(cameraViewModel);
+                RemoveTab(cameraViewModel, Tabs);
             }
         }
 
@@ -427,6 +469,13 @@
             {
                 Execute.OnUIThread(() =>
                 {
+                    // A view model forgotten with its departed camera must not get a tab again,
+                    // because the camera gets a new view model when it comes back.
+                    if (!_aerialCameraViewModels.Contains(aerialCameraViewModel))
+                    {
+                        return;
+                    }
+
                     if (aerialCameraViewModel.CameraProxy.IsExpected)
                     {
                         // The Tabs check stops a repeated notification from adding the same camera
@@ -442,9 +491,7 @@
                     {
                         // The camera stays in _aerialCameraViewModels, so it can get its tab back
                         // if it is expected again.
-                        aerialCameraViewModel.Close();
-                        _aerialAllCameraViewModel.RemoveCameraViewModel(aerialCameraViewModel);
-                        RemoveTab(aerialCameraViewModel, Tabs);
+                        CloseCamera(aerialCameraViewModel);
                     }
                 });
             }
